A relic marked as unique should turn up at most once on a map and stay where it was put. Some relic setups and maps break that today. A relic with unique entries on two levels can be placed once per level, and one listed as both unique and regular can also come up in the regular draw. Two sockets on the same field can make a regular relic overwrite a unique one already placed there. Please make the guarantee hold in these cases, and warn about contradictory entries and shared fields. Clean setups must generate exactly what they do now.

The generator promises that each unique relic is placed at most once; the summary above uniqueRelics says so outright. The code keeps that promise only if each relic appears in the configuration a single time and each field carries a single socket. Neither is checked anywhere I touch, so I want the promise to rest on the generator rather than on tidy data.

The first hole is in how a used unique relic is consumed. After CreateGladeRelic, the code calls RemoveAt(0) on the pool of the current socket's level. That removes one list element, not the relic. If the same RelicModel sits in the pool of another level, or twice in the same one, the remaining occurrence is still there for a later socket.

Take a relic A with one unique entry for level 1 and one for level 2, both of which survive their rolls, on a map with one socket of each level. Under the present lines the pools are [A] and [A]. Whichever socket comes first takes A and empties only its own pool, and the other socket then takes A again, so two fields hold the same unique relic. With the new lines the first placement takes A out of both pools, and the second socket is left for the regular pass.

The second hole is a relic listed both as unique and as regular. Apart from the chance roll for unique entries, PrepareMaps filters entries with CanBeDrawn only and never compares them with each other, so the two entries go their separate ways into the two kinds of pool. The weighted regular draw is not described as consuming anything, so A could be placed by the unique pass and then drawn again for any number of leftover sockets.

For that conflict I let the unique entry win. It is the stricter statement about the relic, and ignoring it would break the very guarantee I am after. It wins even when its own chance roll fails: otherwise a relic that was meant to be rare would lose its roll and then show up several times through the regular entry, which is the worst reading of the data. An inactive or unfitting unique entry is different. It is switched off, so it should not block an active regular one, and that is why the set of unique models is built only from entries that pass CanBeDrawn.

The third hole is in the sockets. PrepareSockets copies mapModel.relics as it stands, while CreateGladeRelic writes through the indexer with socket.Field as the key. World state therefore has room for one relic per field, and the last write wins. The comment in the unique pass says that removing the socket keeps the regular pass from overwriting the relic, but that is true only if no other socket points at the same field.

Suppose two level 1 sockets share a field, the unique pool for that level is [A] and the regular pool holds only B. Today one socket takes A and is removed, the other stays in the list, and the regular pass writes B to the same key. A has been used up and is nowhere on the map. With the new lines only one socket exists for that field, it takes A, and nothing is left to replace it during the run.

When sockets share a field I have to pick one, since they may differ in level and rotation. I keep the last one listed. The regular pass probably goes through the sockets in list order, so the last one is what ends up on such a field today when both sockets get regular relics, and the level and rotation there then stay familiar. Merging them is not an option, as there is no sensible middle between two levels.

An alternative for the shared field would be to check in CreateGladeRelic whether the key is already taken and skip the write. I do not like it: the unique pass would still pull the relic from its pool right afterwards, and it would also refuse to replace a relic stored before the run, which the indexer does now. Sorting out the sockets up front leaves that write alone. Grouping by Field also lets me avoid naming the field's type, and it should match the equality the world state's keys use, presumably the default one.

For the repeated unique entries, I could instead keep only the first one and drop the rest while filling the pools. That would lose legitimate placements. If A is allowed on levels 1 and 3 and the map has no level 3 socket, keeping only a level 3 entry would waste it. Leaving A in every pool it earned and removing it everywhere on placement respects both entries. Each entry still gets its own roll, so two entries do raise the odds that A appears, just never its count. I see no contradiction in such entries, so they produce no warning.

The choice between levels stays greedy. If A waits on levels 1 and 2 and level 2 also has another unique relic, a level 2 socket may take A and leave level 1 without a unique one. That is acceptable, because the level 1 socket is still open to a regular relic. Likewise, dropping a contradictory regular entry can leave a level with no regular relics at all; a socket there should then stay empty, as the regular pass presumably already handles a level without a pool.

Clean data must give the same world for the same seed. GroupBy yields groups in order of first appearance, so with one socket per field the list has the same order as the plain copy. The drawable entries keep their order too, so the unique rolls happen in the same sequence, and RemoveAll on a relic that occurs once does just what RemoveAt(0) did. One shift is that CanBeDrawn now runs for all entries before the first roll. That matters only if FitnessService.Fits has side effects or draws random numbers, which I doubt but should check.

MapService builds the generator with the map, the world state, the biome's gladesRelics and a seed, and calls GenerateGladesRelics straight away. The constructor and that method keep their signatures, so that call is unaffected. What it can notice is limited to the conflicting setups: different placements, and a warning for each skipped regular entry and each shared field. mapModel.relics still is not modified, because the kept sockets go into a new list.

Tests should pin down each case separately: unique entries on two levels with a socket for each give one A; a unique and a regular entry never give a second A, also when the unique roll fails; an inactive unique entry leaves the regular one usable; and two sockets on one field leave the unique relic in place with the last socket's rotation. A last test should compare a clean map and setup, under a fixed seed, with the result from before the change, since that is the part most easily broken unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Fills the map's relic sockets with relic states in the world state. GenerateGladesRelics copies
- * the socket list, then sorts each active, fitting relic chance into a per-level pool: unique
- * relics, kept only if they pass their chance roll and then shuffled, or regular relics, kept
- * whole for a weighted draw. Sockets are filled from the unique pools first, with each unique
- * relic and its socket removed once used. The sockets left over get a weighted random regular
- * relic of their level. Every result is written to worldState.gladesRelics under the socket's
- * field.
+ * the socket list, keeping one socket per field, then sorts each active, fitting relic chance
+ * into a per-level pool: unique relics, kept only if they pass their chance roll and then
+ * shuffled, or regular relics, kept whole for a weighted draw. A relic with a drawable unique
+ * entry never enters the regular pools. Sockets are filled from the unique pools first. Once
+ * used, a unique relic leaves the pools of every level and its socket is removed. The sockets
+ * left over get a weighted random regular relic of their level. Every result is written to
+ * worldState.gladesRelics under the socket's field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     {
         private readonly RelicsContainer config;
         /// <summary>
-        /// Per-level unique relics, consumed from the front so each is placed at most once.
+        /// Per-level unique relics, consumed from the front. A relic may wait on several levels and
+        /// leaves all of them once it is used, so each is placed at most once.
         /// </summary>
         private Dictionary<int, List<RelicModel>> uniqueRelics = new Dictionary<int, List<RelicModel>>();
         /// <summary>
@@ -46,16 +48,42 @@
 
         private void PrepareSockets()
         {
-            // Works on a copy so removing filled sockets leaves mapModel.relics untouched.
-            sockets = new List<RelicSocket>(mapModel.relics);
+            // Works on a new list so removing filled sockets leaves mapModel.relics untouched.
+            sockets = new List<RelicSocket>();
+
+            // World state holds one relic per field, so a second socket on the same field would
+            // overwrite the first one's relic, even a unique one that can't be placed again. Only
+            // the last socket listed for a field is kept.
+            foreach (var sameField in mapModel.relics.GroupBy(socket => socket.Field))
+            {
+                RelicSocket kept = sameField.Last();
+                int ignored = sameField.Count() - 1;
+
+                if (ignored > 0)
+                {
+                    Log.Warning(
+                        $"Field {kept.Field} has more than one relic socket. Only the last one, with level {kept.Level}, will be used. Ignored sockets: {ignored}");
+                }
+
+                sockets.Add(kept);
+            }
         }
 
         private void PrepareMaps()
         {
-            foreach (RelicChance relicChance in config.relics)
-            {
-                if (!CanBeDrawn(relicChance))
-                    continue;
+            List<RelicChance> drawable = config.relics.Where(CanBeDrawn).ToList();
+            HashSet<RelicModel> uniqueModels = CollectUniqueModels(drawable);
+
+            foreach (RelicChance relicChance in drawable)
+            {
+                // The regular draw can repeat a relic, so a regular entry must not bring back one
+                // that is also listed as unique. The unique entry wins even if its roll fails.
+                if (!relicChance.forceUniqueness && uniqueModels.Contains(relicChance.relic))
+                {
+                    Log.Warning(
+                        $"Relic {relicChance.relic.Name} is listed as both unique and regular. Its regular entry for level {relicChance.level} will be skipped");
+                    continue;
+                }
 
                 // A unique relic survives only when the roll is below its chance, e.g. chance 0.3
                 // keeps it for rolls 0.0 to 0.2999. Regular relics skip this roll and are weighted
@@ -92,9 +120,10 @@
                 if (!HasUniqueRelicFor(socket.Level))
                     continue;
 
-                CreateGladeRelic(socket, uniqueRelics[socket.Level][0]);
-
-                uniqueRelics[socket.Level].RemoveAt(0);
+                RelicModel relic = uniqueRelics[socket.Level][0];
+                CreateGladeRelic(socket, relic);
+
+                RemoveFromUniquePools(relic);
                 // Removing the socket keeps the regular pass from overwriting this unique relic.
                 sockets.RemoveAt(i);
             }
@@ -117,6 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds every relic that at least one drawable entry marks as unique, whatever the result
+        /// of its chance roll.
+        /// </summary>
+        private HashSet<RelicModel> CollectUniqueModels(List<RelicChance> drawable)
+        {
+            return new HashSet<RelicModel>(drawable
+                .Where(rc => rc.forceUniqueness)
+                .Select(rc => rc.relic));
+        }
+
+        /// <summary>
+        /// Takes a placed relic out of every unique pool, because it may have entries on other
+        /// levels or more than one entry on the same level.
+        /// </summary>
+        private void RemoveFromUniquePools(RelicModel relic)
+        {
+            foreach (List<RelicModel> relics in uniqueRelics.Values)
+                relics.RemoveAll(candidate => candidate == relic);
+        }
+
         private bool CanBeDrawn(RelicChance rc)
         {
             if (!rc.isActive)
@@ -130,7 +180,8 @@
 
         private void CreateGladeRelic(RelicSocket socket, RelicModel model)
         {
-            // Indexer assignment replaces any relic already stored on the same field.
+            // Each field has a single socket here, so indexer assignment can only replace a relic
+            // that was stored on the field before this run.
             worldState.gladesRelics[socket.Field] = CreateRelicState(socket, model.Name);
         }
 
